Assigning an employee to User, or a rights object to Rights, on a user-rights row does nothing today: the value is silently dropped and the row keeps its old link. Assignment should make the row point at the given object, and assigning null should clear that link, so that code working with objects rather than raw IDs does not save a wrong pairing unnoticed.

User and Rights both offer a public setter, and both setter bodies are empty. An assignment compiles, runs and leaves no trace. The header comment even records that both setters ignore assignments, and the comment in Rights repeats it. For a row whose whole purpose is to link two IDs, that is a trap: the caller believes the link has moved, while _UserID or _RightsID still holds the earlier value, and a later save would probably write that earlier value.

The getters already treat the ID as the source of truth, since the header says each one resolves its ID through the cache or a load. So I let the setters write the ID and nothing else. I could hold on to the assigned object in a new field, but then the row would have two answers to the same question, and they would drift apart as soon as someone changed the ID directly. Removing the setters would expose the mistake at compile time, but it would break any code that assigns these properties today, and any override of them in a derived class; SyUserRightsEx derives from this class.

Take a row with _UserID at 7. Assigning an SyEmployeeEx whose ID is 12 leaves _UserID at 7 under the present lines, so User goes on resolving employee 7. With the new setter _UserID becomes 12 and User resolves 12. Assigning null also leaves 7 in place at present; afterwards it gives 0, for which the getter returns null, so reading back agrees with what was assigned. Rights behaves the same way on _RightsID.

Some edges deserve care. An object whose own ID is still zero empties the link just as null does, so a new employee has to get its ID before it is assigned; I say so in a comment rather than throw, because assignment has never thrown here. The getter may hand back a different instance from the one assigned, since it looks the ID up again. And because a getter also returns null on any failure, copying User from one row to another when the lookup fails now clears the target; code that only wants to copy the link is better off copying the ID. I am relying on ID being an Int32 on both object types, which is probably so but should be confirmed by a build.

Both comments that describe the setters as discarding values become false, so they have to change along with the behaviour. A test should assign objects with known IDs and check UserID and RightsID directly, which needs no lookup at all. It should also check that null gives 0 and a null getter result, that a zero-ID object gives 0, and that setting one link leaves the other ID alone.

@@ -2,7 +2,7 @@
  * Maps one row of the syUserRights table, linking one user ID to one rights ID. InitOrm registers
  * the key, TS, DF and the two ID columns before BuildReflectinfo. The User and Rights getters
  * resolve each ID through the cache or a load, and return null for a zero ID or any failure. Both
- * setters ignore assignments.
+ * setters store only the ID of the assigned object, and a null sets that ID back to zero.
  */
 using System;
 using cylerel.dal;
@@ -93,14 +93,23 @@
 				return null;
 			}
 			set{
+				// Only the ID is kept. The getter looks it up again, so it may return another
+				// instance than the one assigned here.
+				if(value == null) {
+					this._UserID = 0;
+				}
+				else {
+					// An employee whose ID is still zero leaves the link empty as well.
+					this._UserID = value.ID;
+				}
 			}
 		}
 		/// <summary>
 		/// 权限
 		/// </summary>
 		public virtual SyRightsEx Rights {
-			// Same cache-then-load lookup as User, keyed on RightsID; its setter also discards the
-			// value.
+			// Same cache-then-load lookup as User, keyed on RightsID; its setter likewise keeps only
+			// the ID.
 			get {
 				if(_RightsID != 0) {
 					try {
@@ -117,6 +126,13 @@
 				return null;
 			}
 			set{
+				if(value == null) {
+					this._RightsID = 0;
+				}
+				else {
+					// As with User, a rights object whose ID is still zero leaves the link empty.
+					this._RightsID = value.ID;
+				}
 			}
 		}
 	}
